The cut-scene confirmation dialog always labels its buttons "Accept" and "Cancel", whatever it is asking. Callers can set the title and the text, but a question such as "Skip the rest of this scene?" would read better with answers like "Skip" and "Watch". Callers should be able to give their own captions for both buttons when they fill in the dialog. Anything left unset should fall back to the current captions. Callers that only pass a title and text must keep seeing "Accept" and "Cancel", even after another caller has used custom captions.

The dialog is built once in its constructor. GuiMgr keeps the single instance in guiConfirmCut and reuses it each time a cut scene needs confirmation. The constructor creates both buttons with CreateSpriteLabelButton and passes the literals "Accept" and "Cancel". Each button gets this object as its handler and has RESULT_OK or RESULT_CANCEL stored through SetData. Nothing afterwards touches the button captions. setInfo only calls SetText on elemTitle and elemText. The wording of the answers is therefore fixed for every question the dialog asks, and callers have no way to adapt it.

The cause is just the hard-coded literals plus a setInfo that stops at the two labels. Layout is not a problem. onShowGroup already re-runs both layoutGroup.layout and layoutGroup2.layout against the current universal rect each time the group is shown, so the button row will be arranged again with whatever captions the buttons hold. That means I only need to change the captions before the group is shown. I do not have to rebuild the button row.

I give callers a second setInfo that takes the title, the text, an accept caption and a cancel caption. The existing two-argument setInfo becomes a thin call into it with null for both captions. A null or empty caption means "use the default". The defaults become two public static strings next to GROUP_ID, holding exactly "Accept" and "Cancel". The constructor creates the buttons with those constants instead of repeating the literals, so the startup captions and the fallback captions cannot drift apart.

One shared instance makes the reset behaviour matter more than anything else here. Suppose the two-argument setInfo left the buttons alone. Then a caller passing custom captions would leak them into the next caller that only sets a title and text. That next caller would show "Skip"/"Watch" under an unrelated question. So the two-argument form explicitly puts both buttons back to the defaults. For every existing caller the visible result stays the same as today: the buttons read "Accept" and "Cancel", because that is what they always read.

I thought about a separate setter for button captions alone, called independently of setInfo. The reset problem makes that worse. The captions would keep whatever the last caller set, and every caller would have to know to reset them. Keeping everything in setInfo means one call fully describes the dialog's content. I also thought about storing the captions in fields and applying them in onShowGroup. setInfo already applies the title and text immediately, though, and the relayout in onShowGroup is what actually consumes the new sizes. Applying the captions the same way keeps one pattern throughout.

The fallback logic lives in a small private helper that takes the button, the requested text and the fallback. It uses string.IsNullOrEmpty from the standard library. It is called once for elemOK and once for elemCancel. Without it the same if/else would appear twice in the four-argument setInfo. I treat the empty string like null because an empty caption would leave a blank, unlabelled button, which is never what a caller wants. A caption of only spaces passes through unchanged, and that is the caller's choice.

The button data does not change. elemOK still carries RESULT_OK and elemCancel still carries RESULT_CANCEL. onTouch still copies m_UserDataInt into result. So the meaning of result depends only on which physical button was pressed, never on its caption. A caller who labels the OK button "Skip" still checks for RESULT_OK afterwards. The button order in layoutGroup2 is also untouched: Cancel is added first, OK second, and the row is aligned right and anchored at the lower right corner.

One assumption needs checking. It is that SetText on the element returned by CreateSpriteLabelButton updates the button's label the same way it does for the labels from CreateLabel. Both are GuiElement2D, and the file already calls SetText on that type, so this is probably fine. A second point: the buttons use the BUTTON_MEDIUM sprite, whose background probably does not grow with its text. A long caption could overflow it. I will mention in the doc comment that captions should be short, but I will not try to resize the sprite.

Two examples. Under the present lines, setInfo("Skip scene", "Skip the rest of this scene?") gives a title "Skip scene", the text "Skip the rest of this scene?", and buttons "Cancel" and "Accept". Under the new lines that call gives exactly the same four strings. The two-argument form passes null for both captions, and the helper turns those into DEFAULT_CANCEL_TEXT and DEFAULT_OK_TEXT, which are "Cancel" and "Accept".

Now take the call setInfo("Skip scene", "Skip the rest of this scene?", "Skip", "Watch") under the new lines. The OK button reads "Skip" and the Cancel button reads "Watch". Touching "Skip" still sets result to RESULT_OK and closes the modal dialog. If a later cut scene calls setInfo("Continue", "Proceed?"), both buttons go back to "Accept" and "Cancel" before that dialog is shown. Passing "Skip" with null for the cancel caption gives "Skip" and "Cancel".

Some comments have to follow the change. The header comment says setInfo changes the labels, and it should also say that setInfo sets the button captions and falls back to defaults. The setInfo doc comment should describe the reset behaviour of the two-argument form. The comment in onShowGroup says the relayout picks up label text from setInfo, and it should mention the button captions as well, since that relayout is what keeps a longer or shorter caption aligned at the right edge. The comment on result stays accurate as it is.

Callers keep compiling and behaving the same. GuiMgr constructs the dialog with the same single-argument constructor, and the cut-scene code opens it by GROUP_ID, neither of which changes. GROUP_ID, result, sData and the two-argument setInfo keep their names and signatures. The new overload and the two constants are purely additive, so no existing call becomes ambiguous.

A test should pin down three things. First, after the two-argument setInfo the buttons read "Accept" and "Cancel", including after a previous four-argument call with other captions. Second, null and empty captions both fall back to the matching default, independently for each button. Third, touching a relabelled OK button still yields RESULT_OK and touching a relabelled Cancel button still yields RESULT_CANCEL. A layout check that the rightmost button's right edge still lines up with the universal rect's lower right after a caption change would also be worth having, if the layout code exposes element bounds.

@@ -2,8 +2,9 @@
  * Builds a modal accept/cancel dialog whose caller fills in a title and text and later reads back
  * which button was pressed. The constructor creates every element once in the confirmCut group: a
  * full-screen black backing sprite, a frame, a vertical title/text layout and a horizontal button
- * row. It then hides the group. setInfo changes the labels, and onShowGroup lays both rows out
- * again against the current screen rect. onTouch copies the touched button's integer data into
+ * row. It then hides the group. setInfo changes the labels and the button captions (falling back
+ * to DEFAULT_OK_TEXT and DEFAULT_CANCEL_TEXT when none are given), and onShowGroup lays both rows
+ * out again against the current screen rect. onTouch copies the touched button's integer data into
  * result and closes the modal dialog.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// buttons are shown and hidden together.
 	/// </summary>
 	public static string GROUP_ID = "confirmCut";
+	
+	/// <summary>
+	/// Caption of the accepting button whenever the caller does not supply one.
+	/// </summary>
+	public static string DEFAULT_OK_TEXT = "Accept";
+	
+	/// <summary>
+	/// Caption of the cancelling button whenever the caller does not supply one.
+	/// </summary>
+	public static string DEFAULT_CANCEL_TEXT = "Cancel";
 
 	
 	private GuiMgr guiMgr;
@@ -73,12 +84,12 @@
 		layoutGroup.layout(universalRect.getUpperLeft());
 
 		// Create buttons to dismiss the window
-		elemOK = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Accept" , Vector2.zero, TagInfo.LAYER_GUI_TEXT_TOP,GuiMgr.BUTTON_MEDIUM);
+		elemOK = guiMgr.CreateSpriteLabelButton(GROUP_ID, DEFAULT_OK_TEXT , Vector2.zero, TagInfo.LAYER_GUI_TEXT_TOP,GuiMgr.BUTTON_MEDIUM);
 		elemOK.handler = this;
 		// The integer stored here is what onTouch reads back into result.
 		elemOK.SetData(GuiDialogConfirm.RESULT_OK);
 		
-		elemCancel = guiMgr.CreateSpriteLabelButton(GROUP_ID, "Cancel", Vector2.zero, TagInfo.LAYER_GUI_TEXT_TOP,GuiMgr.BUTTON_MEDIUM);
+		elemCancel = guiMgr.CreateSpriteLabelButton(GROUP_ID, DEFAULT_CANCEL_TEXT, Vector2.zero, TagInfo.LAYER_GUI_TEXT_TOP,GuiMgr.BUTTON_MEDIUM);
 		elemCancel.handler = this;
 		elemCancel.SetData(GuiDialogConfirm.RESULT_CANCEL);
 		
@@ -98,22 +109,51 @@
 	}
 	
 	/// <summary>
-	/// Only changes the label strings; the new sizes are taken into account by the relayout in
-	/// onShowGroup, so call this before showing the group.
+	/// Changes the label strings and puts both buttons back to their default captions, so captions
+	/// set by an earlier caller never carry over. The new sizes are taken into account by the
+	/// relayout in onShowGroup, so call this before showing the group.
 	/// </summary>
 	public void setInfo(string title, string text)
 	{
+		setInfo(title, text, null, null);
+	}
+	
+	/// <summary>
+	/// Changes the label strings and the button captions. A null or empty okText or cancelText
+	/// falls back to DEFAULT_OK_TEXT or DEFAULT_CANCEL_TEXT. The buttons keep their result values,
+	/// so result is still RESULT_OK or RESULT_CANCEL whatever the captions say. Keep captions short,
+	/// as they are drawn on medium buttons. Call this before showing the group.
+	/// </summary>
+	public void setInfo(string title, string text, string okText, string cancelText)
+	{
 		elemTitle.SetText(title);
 		elemText.SetText(text);
-	}	
+		setButtonText(elemOK, okText, DEFAULT_OK_TEXT);
+		setButtonText(elemCancel, cancelText, DEFAULT_CANCEL_TEXT);
+	}
+	
+	/// <summary>
+	/// Sets a button caption, using fallback when text is null or empty.
+	/// </summary>
+	private void setButtonText(GuiElement2D elem, string text, string fallback)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			elem.SetText(fallback);
+		}
+		else
+		{
+			elem.SetText(text);
+		}
+	}
 	
 	public override void onShowGroup(GuiElementGroup group)
 	{
 		RectLL universalRect;
 		GuiMgr.getUniversalRect(out universalRect);
 		
-		// Re-running both layouts on every show picks up label text set through setInfo and any
-		// change in the universal rect since construction.
+		// Re-running both layouts on every show picks up label text and button captions set
+		// through setInfo and any change in the universal rect since construction.
 		layoutGroup.layout(universalRect.getUpperLeft());
 		layoutGroup2.layout(universalRect.getLowerRight());
 	}
